The arrival state keeps its three order items, their presence flags and the per-item stolen counts as separate First/Second/Third fields. Any code that wants to treat the order as a list has to spell out three branches every time: filling an order, checking which slots are present, or tallying what a raid took. That is repetitive and easy to get wrong when one slot is forgotten. I want the order slots reachable by index, with out-of-range slots rejected loudly. The byte layout sent over the network must stay exactly as it is.

ArrivalState is an unmanaged struct that Netcode copies byte for byte, because it implements INetworkSerializeByMemcpy. One value describes a whole vehicle visit. The header says it carries "its three order items". In the struct these appear as three unrelated groups of fields. FirstItem, SecondItem and ThirdItem are ProductKind values declared after DriverHealth. HasFirstItem, HasSecondItem and HasThirdItem sit further down among the light and departure booleans. StolenFirst, StolenSecond and StolenThird are ints at the very end. Nothing in the struct ties slot n across those three groups together, and nothing lets code walk them.

The cause is the memcpy contract. An array or list field would be a managed reference, and the struct could no longer be copied as raw bytes. Flattening the slots into named fields was the right storage choice. The weakness is that the struct exposes only the storage and no way to treat the slots as a sequence. Every consumer that builds, reads or tallies an order has to hand-write three cases. The struct alone already spells the slot trio out three times over.

I want index-based access that leaves the storage untouched. I will add a constant ItemSlots equal to 3. I will add ItemAt(slot) and HasItem(slot) for reading, SetItem(slot, kind, present) for writing a slot's kind and flag together, and StolenAt(slot) for the stolen count. Each maps slot 0 to the First fields, 1 to Second and 2 to Third. Any other value throws System.ArgumentOutOfRangeException naming the slot parameter. The file already spells System.Serializable out in full, so I can write the exception the same way and need no new import.

The wire format is the main constraint. A const field is not instance storage, and instance methods add nothing to a struct's layout. The sequence and size of the serialized fields therefore stay identical, and peers running the old and new builds still agree byte for byte. I deliberately keep every field name. The vehicle's CaptureNetworkState builds the struct with an object initializer, and the monkey and dinosaur attacks read fields like MonkeyHits and DinosaurPhaseAt directly. Interpolation code touches Position, VisitIndex and Active. All of that compiles and behaves exactly as today.

I considered two alternatives and rejected both. A fixed-size buffer would need unsafe code and would change the layout. Grouping each slot into a nested struct of kind, flag and stolen count would move the fields in memory, since the flags currently sit between Departed and WrongUntil. It would also break every caller that names HasFirstItem or StolenFirst. Accessors are the only route that gives indexed use while keeping both the bytes and the names.

Throwing on a bad slot is better than clamping or returning a default. A default ProductKind paired with a false flag would quietly look like an empty slot. That would hide an off-by-one in a loop that runs to ItemSlots inclusive. Loops should run from 0 while slot is less than ItemSlots.

Take a state where FirstItem holds some kind A with HasFirstItem true, and HasSecondItem and HasThirdItem false. With the current fields, code asking "is slot 2 filled?" must reach for HasThirdItem by name. With the new accessors, HasItem(0) returns true, ItemAt(0) returns A, and HasItem(2) returns false. ItemAt(3) throws instead of returning anything. A second case: if StolenSecond is 2, today a tally must add the three named ints. With the accessors, StolenAt(1) returns 2, and a loop over the slots sums the same total.

SetItem and the other accessors are instance methods on a mutable struct, so there is one caveat. SetItem mutates the variable it is called on. If someone calls it on a copy, such as a value just read out of a network variable or a readonly field, the change is lost unless the copy is written back. Existing callers already work on local copies of the state and assign them, so this matches how the struct is used today. I will also update the header comment so it mentions index access to the slots. I will add short summaries above FirstItem and StolenFirst explaining that the fields stay separate for the fixed layout and pointing at the accessors.

A test should pin down several things. For each slot 0 to 2, SetItem followed by ItemAt and HasItem must round-trip, and must touch only that slot's fields. StolenAt must return the matching Stolen field. Slots -1 and 3 must throw ArgumentOutOfRangeException from every accessor. Finally, a test should confirm that the unmanaged size of ArrivalState does not change after this work.

@@ -2,6 +2,7 @@
  * Defines unmanaged structs that Netcode copies byte-for-byte to sync world state: a roulette
  * round and a vehicle arrival. ArrivalState carries the vehicle's motion, its three order items,
  * and the monkey, dinosaur and raid sub-states side by side, so one value describes a whole visit.
+ * The order slots stay flat fields for the memcpy layout but can also be reached by slot index.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     public struct ArrivalState : INetworkSerializeByMemcpy
     {
+        public const int ItemSlots = 3;
+
         public Vector3 Position;
         public Quaternion Rotation;
         public float Speed;
@@ -31,6 +34,10 @@
         public float HeadTime;
         public int VisitIndex;
         public int DriverHealth;
+        /// <summary>
+        /// Order slots 0, 1 and 2 map to First, Second and Third; they stay separate fields so the
+        /// layout is fixed. Use ItemAt, HasItem and SetItem to reach a slot by index.
+        /// </summary>
         public ProductKind FirstItem;
         public ProductKind SecondItem;
         public ProductKind ThirdItem;
@@ -76,8 +83,55 @@
         public byte RaidPhase;
         public Vector3 RaiderPosition;
         public Quaternion RaiderRotation;
+        /// <summary>
+        /// Stolen counts per order slot, readable by index through StolenAt.
+        /// </summary>
         public int StolenFirst;
         public int StolenSecond;
         public int StolenThird;
+
+        public ProductKind ItemAt(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return FirstItem;
+                case 1: return SecondItem;
+                case 2: return ThirdItem;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public bool HasItem(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return HasFirstItem;
+                case 1: return HasSecondItem;
+                case 2: return HasThirdItem;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public void SetItem(int slot, ProductKind kind, bool present)
+        {
+            switch (slot)
+            {
+                case 0: FirstItem = kind; HasFirstItem = present; break;
+                case 1: SecondItem = kind; HasSecondItem = present; break;
+                case 2: ThirdItem = kind; HasThirdItem = present; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public int StolenAt(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return StolenFirst;
+                case 1: return StolenSecond;
+                case 2: return StolenThird;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
